Every button on the smith and alchemy entry screen makes its own decision about whether to open as a popup or move to a full scene. The same check against the town is written out five times, and only the enchant button explains it. If the rule ever changes, one forgotten button would behave differently from its neighbours. The rule should be stated once and followed by all five buttons. Players must notice nothing: each button keeps its current popup, its current scene and its name, and orb carving still gets its smith setup after a full scene change.

The five click handlers, OnClickEnchant, OnClickEquipChange, OnClickPartsChange, OnClickSetOptionChange and OnClickOrbCarving, all have the same shape. Each compares SceneManager.instance._last_scene with SceneIndex.kTown, opens a popup when they match, and otherwise asks Hub.scene_mgr to change the scene. What differs is only which popup and which scene, plus the SmithSetting call that orb carving makes after its scene change. The rule itself, that arriving from the town means a popup, is a property of this screen and not of any one button, yet it is written as if each button owned it.

Nothing misbehaves today, because the five comparisons agree. The trouble is what happens when the rule has to move, for example if a second scene should also lead to popups. That means five identical corrections, and missing one gives a menu where four buttons overlay the current screen and the fifth leaves it. The compiler would not object. The comment that explains the rule sits in OnClickEnchant alone, so someone reading OnClickPartsChange gets the condition without the reason.

I want one private method, OpenFeature, that holds the comparison and its explanation, with each handler saying only what its two outcomes are. It takes two System.Action arguments, one for the popup and one for the scene change, and runs exactly one of them. The handlers become short declarations, and the decision can be read in a single spot.

The more obvious signature would take the popup action and a scene index, and call ChangeScene itself. That fits four of the buttons, but not orb carving, which has to call SmithSetting on the new scene straight after ChangeScene. I would then need a third optional argument for follow-up work, or orb carving would keep its own copy of the check, which defeats the purpose. Passing the whole scene move as an action covers all five without a special case. A lookup table keyed by feature would be heavier still, and would separate each button from what it does.

I pass lambdas and not method groups. A lambda such as () => SmithMainEnchantPopup.Open() compiles to an Action even if Open returns a value or has optional parameters, whereas a method group would not in those cases. The call inside the lambda is written just as it is now, so it binds to the same overload. None of the lambdas captures anything, so they add no meaningful cost to a button press. I write System.Action in full at the two parameters so that no further using directive is needed and no short name from another imported namespace can clash with it.

Orb carving deserves the most care. Its present comment says that it relies on current_scene already being the orb carving scene when ChangeScene returns. That assumption must survive intact, so ChangeScene and the SmithSetting call stay together, in the same order, inside one lambda, and the comment stays with them. OpenFeature invokes the action directly, with no coroutine or deferral, so nothing slips in between the two calls. The popup branch for orb carving does not call SmithSetting today, and it will not afterwards either. Whether the popup does an equivalent setup itself is a separate question that I leave alone.

Take two concrete clicks. With _last_scene equal to SceneIndex.kTown, OnClickEquipChange currently calls AlchemyEquipChangeScenePopup.Open() and never touches Hub.scene_mgr. With the new form OpenFeature sees the match, runs the first action, and the same Open() call happens with the second action left unused. With _last_scene holding any other value, OnClickOrbCarving currently calls ChangeScene(SceneIndex.kOrbCarving) and then SmithSetting on the OrbCarvingScene component; the new form runs the second action, which makes those same two calls in that order.

The comparison also has to be made at the moment of the click, as it is now. I considered reading the previous scene once when the screen starts and keeping the answer, but that would change behaviour if _last_scene were updated while this screen is alive, and I have no reason to take that risk. Reading it inside OpenFeature keeps the present timing: one read per click, before either outcome begins. Since the actions are only defined up front and not run, no popup or scene code executes ahead of the check.

The handler names and their public, parameterless signatures stay as they are. Buttons in Unity are usually bound to such methods by name from a scene or prefab, so a rename would probably break them without any compile error. OpenFeature is private because its only job is to serve these handlers, and nothing outside needs to choose the route itself. An exception thrown by a popup or a scene change still propagates to the click as before, only with an extra frame or two in the stack trace.

A test, or a manual pass through the menu, should pin down the full grid: each of the five buttons once with the town as the previous scene and once with another scene. For each it should confirm that only the expected popup opens or only the expected scene is requested, never both. The orb carving case needs one more check, that SmithSetting runs once after the scene change and not at all on the popup route. Mixing up two arguments is the most likely slip in a rewrite like this, and that grid would catch it.

@@ -31,6 +31,22 @@
             UpdateGuideUI(_enchant_guide_mark, Hub.user._selected_hero.IsGuideItemEnchantUI);
         }
 
+        /// <summary>
+        /// The one place that decides how a menu button opens its feature.
+        /// </summary>
+        /// <param name="open_popup">Run when the previous scene was the town.</param>
+        /// <param name="change_scene">Run otherwise. Does the whole move, including any setup
+        /// the new scene needs.</param>
+        private void OpenFeature(System.Action open_popup, System.Action change_scene)
+        {
+            // Coming from the town the feature opens as a popup; from anywhere else the whole
+            // scene changes. Exactly one of the two runs, before this method returns.
+            if (SceneManager.instance._last_scene == SceneIndex.kTown)
+                open_popup();
+            else
+                change_scene();
+        }
+
         private void UpdateGuideUI(GameObject guide_ui, bool is_guide)
         {
             // SetActive is called only when the object's state differs from the flag.
@@ -48,50 +64,44 @@
 
         public void OnClickEnchant()
         {
-            // Coming from the town the feature opens as a popup; from anywhere else the whole
-            // scene changes.
-            if (SceneManager.instance._last_scene == SceneIndex.kTown)
-                SmithMainEnchantPopup.Open();
-            else
-                Hub.scene_mgr.ChangeScene(SceneIndex.kSmithSetOptionCarving);
+            OpenFeature(
+                () => SmithMainEnchantPopup.Open(),
+                () => Hub.scene_mgr.ChangeScene(SceneIndex.kSmithSetOptionCarving));
         }
 
         //장비교체
         public void OnClickEquipChange()
         {
-            if (SceneManager.instance._last_scene == SceneIndex.kTown)
-                AlchemyEquipChangeScenePopup.Open();
-            else
-                Hub.scene_mgr.ChangeScene(SceneIndex.kAlchemyEquipChange);
+            OpenFeature(
+                () => AlchemyEquipChangeScenePopup.Open(),
+                () => Hub.scene_mgr.ChangeScene(SceneIndex.kAlchemyEquipChange));
         }
         public void OnClickPartsChange()
         {
-            if (SceneManager.instance._last_scene == SceneIndex.kTown)
-                AlchemyPartsChangeScenePopup.Open();
-            else
-                Hub.scene_mgr.ChangeScene(SceneIndex.kAlchemyPartsChange);
+            OpenFeature(
+                () => AlchemyPartsChangeScenePopup.Open(),
+                () => Hub.scene_mgr.ChangeScene(SceneIndex.kAlchemyPartsChange));
         }
         public void OnClickSetOptionChange()
         {
-            if (SceneManager.instance._last_scene == SceneIndex.kTown)
-                AlchemySetOptionChangeScenePopup.Open();
-            else
-                Hub.scene_mgr.ChangeScene(SceneIndex.kAlchemySetOptionChange);
+            OpenFeature(
+                () => AlchemySetOptionChangeScenePopup.Open(),
+                () => Hub.scene_mgr.ChangeScene(SceneIndex.kAlchemySetOptionChange));
         }
 
         public void OnClickOrbCarving()
         {
 
-            if (SceneManager.instance._last_scene == SceneIndex.kTown)
-                OrbCarvingScenePopup.Open();
-            else
-            {
-                Hub.scene_mgr.ChangeScene(SceneIndex.kOrbCarving);
+            OpenFeature(
+                () => OrbCarvingScenePopup.Open(),
+                () =>
+                {
+                    Hub.scene_mgr.ChangeScene(SceneIndex.kOrbCarving);
 
-                // Relies on current_scene already being the orb carving scene when ChangeScene
-                // returns, since SmithSetting is called on it right away.
-                Hub.scene_mgr.current_scene.GetComponent<OrbCarvingScene>().SmithSetting();
-            }
+                    // Relies on current_scene already being the orb carving scene when ChangeScene
+                    // returns, since SmithSetting is called on it right away.
+                    Hub.scene_mgr.current_scene.GetComponent<OrbCarvingScene>().SmithSetting();
+                });
         }
     }
 }
